If extracting the update zip fails partway, for example on a locked file or a full disk, the launcher folder is left half old and half new. The exception ends the updater with no explanation and no way back, and the launcher may no longer start. The updater should save the files the update is about to overwrite before it extracts anything. If extraction fails, it should put those files back, remove any files the update added, keep the zip for another attempt, and pause so the message can be read. A successful update should leave no backup behind.

Right now the updater kills every ZTLauncher process and then calls ZipFile.ExtractToDirectory with overwrite set to true, straight over the launcher folder. Nothing wraps that call. The comment above it says so: when extraction fails, the zip is not deleted and the launcher is not restarted. What the comment leaves out is that ExtractToDirectory writes entries one at a time. Every entry written before the failure stays written. A failure halfway through leaves some files from the new version beside files from the old one, and nothing records which is which.

Take a zip holding ZTLauncher.exe and data/new.json, where the folder already has ZTLauncher.exe but no data/new.json. Suppose writing the second entry fails. Under the present lines the folder ends up with the new ZTLauncher.exe, possibly a truncated data/new.json, and the old copies of everything else. The console window shows an unhandled exception and closes. That mixed install is the real hazard. A new exe with old support files may not start at all, and the user has nothing left to roll back to.

I want a backup and rollback step built into the update. The simplest alternative the code suggests is to catch the exception and print it. That would stop the crash but still leave the folder mixed. Another option is to extract into a temporary folder first and then move files across. That shifts the failure point to the move step and still needs a rollback there, because moves can fail partway just as extraction can. A backup of exactly the files the zip touches is smaller than copying the whole folder, and it reverses exactly what extraction may have done.

The backup step opens the zip with ZipFile.OpenRead and walks the entries. It skips directory entries, which have an empty Name. For each file entry it checks whether the file already exists under root. If it does, the file is copied into a backup folder under the same relative path. If it doesn't, the entry's relative path goes into a list of files the update creates. That list matters for rollback. Restoring only overwritten files would leave new files from a half-applied update behind, and those are part of the mixed state too.

The backup folder goes under Path.GetTempPath() with a GUID in its name, not inside root. If it lived inside root, a later update could extract over it or sweep it up. The GUID keeps two runs from sharing a folder. The backup runs after the kill loop, so no launcher process is holding files open while they are copied.

The backup call is not wrapped. If it throws, the exception ends the updater the same way extraction failures do today. At that point nothing under root has been written, so the folder is still the old version and the zip is still there. A later run can simply try again. I say this in a comment there rather than adding a second error path.

Extraction itself goes inside a try. In the catch, the updater prints the exception message and restores the backup. It then prints either that the previous files were restored or that some could not be, giving the backup path in the second case. After that it pauses with the same "Press any key to exit..." text and ReadKey the missing-file checks already use, and returns. The zip is not deleted and the launcher is not restarted after a failure, which matches what happens today. I keep it that way on purpose. Restarting the launcher might make it start the same failing update again, and keeping the zip lets a user or a later run retry. The old comment about uncaught extraction exceptions becomes false, so I replace it with one that describes the rollback.

The restore walks every file in the backup folder recursively and copies each one back over root, using Path.GetRelativePath to rebuild the target path. It then deletes each file in the created list, but only if the file exists. Extraction may never have reached those entries, and File.Delete throws DirectoryNotFoundException when the parent folder was never created. Each file has its own try/catch. One locked file should not stop the others from being restored. Any failure is printed and makes the method return false. When that happens, the backup folder is kept and its path is printed, so the files can still be recovered by hand.

For the same example under the new lines, ZTLauncher.exe is copied to the backup first and data/new.json is recorded as created. When the second entry fails, the restore copies the old ZTLauncher.exe back. It then deletes data/new.json if extraction left one, which an existence check covers. The console shows "Extraction failed: " with the message, then "Restoring previous files..." and "Previous files restored.", and waits for a key. The folder is back to the old version and the zip is still in root. On the success path, the backup folder is deleted right after the zip is deleted. I use a small helper that prints instead of throwing, because a leftover temp folder should never stop the launcher from restarting.

There are a few edge cases. Empty directories the update created are not removed on rollback; they do no harm to the old version. The exe check after extraction is unchanged, so a zip can still supply ZTLauncher.exe on a fresh install. In that case the exe goes into the created list and is deleted again if extraction fails. The one new import is System.Collections.Generic, for List<string>. Everything else used comes from System, System.IO and System.IO.Compression, which the file already imports. The header comment needs to describe the backup, rollback and cleanup.

A test should pin down the following. A zip whose extraction fails after overwriting one existing file leaves that file byte-for-byte identical to its original. Files named in the zip that did not exist before are gone after rollback. The zip still exists afterwards. A successful run leaves no backup folder in the temp path, and the extracted files and launcher restart behave as before.

@@ -1,11 +1,14 @@
 /*
  * Applies a zip update to a launcher folder from the console. It resolves the launcher exe and the
  * zip against the folder given as the first argument, kills every running ZTLauncher process until
- * none remain, and extracts the zip over the folder with overwrite on. It then deletes the zip and
+ * none remain, backs up the files the zip will overwrite to a temporary folder and extracts the zip
+ * over the folder with overwrite on. If extraction fails, the backed up files are restored, files
+ * the update added are removed and the zip is kept. On success it deletes the zip and the backup and
  * starts the launcher again. A missing zip or exe pauses for a key press so the message stays
  * readable.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -71,16 +74,43 @@
                 Thread.Sleep(500);
             }
 
+            // back up the files the update will overwrite so a failed extraction can be undone;
+            // an exception here happens before anything under root is written
+            string backupDir = Path.Combine(Path.GetTempPath(), "ZTLauncherUpdateBackup_" + Guid.NewGuid().ToString("N"));
+            List<string> createdFiles = BackupFiles(updateZipPath, root, backupDir);
+            Console.WriteLine("Current files backed up to " + backupDir);
+
             // extract update
             Console.WriteLine("extracting from \n" + updateZipPath + " \nto \n" + root);
-            // Extraction exceptions are not caught, so after a failure the zip is neither deleted
-            // nor is the launcher restarted.
-            ZipFile.ExtractToDirectory(updateZipPath, root, true);
+            // On failure the overwritten files are restored and the files the update added are
+            // removed; the zip is kept and the launcher is not restarted.
+            try
+            {
+                ZipFile.ExtractToDirectory(updateZipPath, root, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Extraction failed: " + ex.Message);
+                Console.WriteLine("Restoring previous files...");
+                if (RestoreBackup(root, backupDir, createdFiles))
+                {
+                    Console.WriteLine("Previous files restored.");
+                    DeleteBackup(backupDir);
+                }
+                else
+                {
+                    Console.WriteLine("Some files could not be restored. Backup kept at " + backupDir);
+                }
+                Console.WriteLine("\n\nPress any key to exit...");
+                Console.ReadKey();
+                return;
+            }
             Console.WriteLine("Update extracted successfully.");
 
             // delete zip file
             File.Delete(updateZipPath);
             Console.WriteLine("Update zip file deleted.");
+            DeleteBackup(backupDir);
 
             // restart launcher
             Console.WriteLine("Update complete. Restarting launcher...");
@@ -102,5 +132,82 @@
             // Keeps the output on screen briefly before the process ends.
             Thread.Sleep(3000);
         }
+
+        // Copies every file under root that an entry of the zip will overwrite into backupDir,
+        // keeping its relative path, and returns the relative paths of entries that do not exist yet.
+        static List<string> BackupFiles(string zipPath, string root, string backupDir)
+        {
+            var createdFiles = new List<string>();
+            Directory.CreateDirectory(backupDir);
+            using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    // directory entries have an empty name
+                    if (string.IsNullOrEmpty(entry.Name))
+                        continue;
+
+                    string target = Path.Combine(root, entry.FullName);
+                    if (File.Exists(target))
+                    {
+                        string backupPath = Path.Combine(backupDir, entry.FullName);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                        File.Copy(target, backupPath, true);
+                    }
+                    else
+                    {
+                        createdFiles.Add(entry.FullName);
+                    }
+                }
+            }
+            return createdFiles;
+        }
+
+        // Copies the backed up files back over root and deletes the files the update created.
+        // Returns false if any file could not be restored or removed.
+        static bool RestoreBackup(string root, string backupDir, List<string> createdFiles)
+        {
+            bool ok = true;
+            foreach (string backupPath in Directory.GetFiles(backupDir, "*", SearchOption.AllDirectories))
+            {
+                string relative = Path.GetRelativePath(backupDir, backupPath);
+                try
+                {
+                    File.Copy(backupPath, Path.Combine(root, relative), true);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Failed to restore {relative}: {ex.Message}");
+                    ok = false;
+                }
+            }
+            foreach (string relative in createdFiles)
+            {
+                string target = Path.Combine(root, relative);
+                try
+                {
+                    if (File.Exists(target))
+                        File.Delete(target);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Failed to remove {relative}: {ex.Message}");
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
+        static void DeleteBackup(string backupDir)
+        {
+            try
+            {
+                Directory.Delete(backupDir, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not delete backup folder " + backupDir + ": " + ex.Message);
+            }
+        }
     }
 }
